The test helpers that wait for a spin to end or for a server reply only stop listening to the game when everything goes well. If the tap fails, a wait times out or the action throws, their listeners stay attached. The reply wait can also let go of the wrong connector when the action replaces it. Make both helpers always stop listening where they started, leaving successful runs as they are.

Both helpers attach a handler to a game event, run the engine, and detach the handler in a plain statement further down. The spin helper adds `done` to `DisplayStateChange` on the reels' lines container, and the reply helper adds `listen` to `ServerReply`. Detaching is just the next step in the sequence, so anything that throws in between skips it. Such throws are ordinary here: the tap is asserted inside the spin's action, `afterTap` and `eachFrame` are test code that may well assert, and the end of the spin is itself an assertion that runs before `done` is taken off.

The reply helper has a second weakness. It reads `ServerConnector.instance` once to attach and again to detach. If the action makes the game start over, which a login probably does, the two reads can give different objects. The detach then does nothing on the new connector, while the old one keeps `listen`. If the property happens to be null at that point, the detach throws a null reference and hides whether the reply came. Holding the connector in a local for the whole call settles this, and I do the same with the lines container so that both helpers have one shape.

A try/finally around the work is the smallest thing that covers every exit: a failed assertion, an exception from the callbacks, an exception out of the engine loop, and the normal path. Catching and rethrowing would add nothing, and having `listen` ignore calls after the end would leave it attached all the same. In the reply helper the timeout assertion can move inside the try, since the finally now does the detaching, and the separate `done` flag goes away. In the spin helper `reply` is declared ahead of the try because it is returned after it, and the extra second of running stays after the detach as today.

Take a spin whose button cannot be tapped. `Player.Scenes.Click` gives false, the assertion throws inside the action, and today `listen` remains on the connector and `done` on the lines container. With the finally blocks the inner one removes `listen`, the outer one removes `done`, and the same assertion failure reaches the test. Now take an action that swaps connector A for connector B after the wanted reply has arrived on A. Today the detach is applied to B and A keeps the handler; afterwards A is released and the reply is returned as before.

Signatures, the 20 and 60 second limits and both failure messages stay, so passing tests should see no difference. A reply that arrives only on a replacement connector is still not heard, which is the present behaviour and a separate question. A test worth having would pass an action that throws, then cause a matching reply and check that the `wanted` predicate is not called again.

@@ -117,13 +117,21 @@
             ReelsScript reels = GameObject.Find("SlotMachine").GetComponentInChildren<ReelsScript>();
             bool shown = false;
             LinesContainerScript.LinesContainerStateHandler done = state => shown |= state == LinesDisplayState.IDLE;
-            reels.linesContainer.DisplayStateChange += done;
-            SpinResponse reply = (SpinResponse)Send(() => {
-                Assert.True(Player.Scenes.Click(Panel + button));
-                afterTap?.Invoke();
-            }, r => r is SpinResponse);
-            Assert.True(EngineHost.RunUntil(() => { eachFrame?.Invoke(); return shown; }, 60f), "the spin did not end");
-            reels.linesContainer.DisplayStateChange -= done;
+            var lines = reels.linesContainer;
+            SpinResponse reply;
+            lines.DisplayStateChange += done;
+            try
+            {
+                reply = (SpinResponse)Send(() => {
+                    Assert.True(Player.Scenes.Click(Panel + button));
+                    afterTap?.Invoke();
+                }, r => r is SpinResponse);
+                Assert.True(EngineHost.RunUntil(() => { eachFrame?.Invoke(); return shown; }, 60f), "the spin did not end");
+            }
+            finally
+            {
+                lines.DisplayStateChange -= done;
+            }
             EngineHost.RunSeconds(1f);
             return reply;
         }
@@ -133,11 +141,18 @@
         {
             ServerResponse reply = null;
             ServerConnector.ServerEventHandler listen = r => { if (reply == null && wanted(r)) reply = r; };
-            ServerConnector.instance.ServerReply += listen;
-            action();
-            bool done = EngineHost.RunUntil(() => reply != null, 20f);
-            ServerConnector.instance.ServerReply -= listen;
-            Assert.True(done, "the reply did not come");
+            // The action may replace the connector: the one listened to is the one to let go.
+            ServerConnector connector = ServerConnector.instance;
+            connector.ServerReply += listen;
+            try
+            {
+                action();
+                Assert.True(EngineHost.RunUntil(() => reply != null, 20f), "the reply did not come");
+            }
+            finally
+            {
+                connector.ServerReply -= listen;
+            }
             return reply;
         }
 
